The log file only ever grows. Every message is appended to one file for as long as the program runs, and nothing limits its size, which matters on a device with little storage. The only clean-up happens at start-up, when old logs are deleted. I want a way to cap the size of the active log. When a write would push it past the cap, its contents should move to numbered archive files beside it, with a bounded number of archives kept, and logging should carry on under the same file name. Without a cap set, behaviour must stay exactly as it is today.

Today every write goes through LogFile.Write. If no writer is open, it opens a FileStream on logFilePath plus logFileName in FileMode.Append, wraps it in a StreamWriter with AutoFlush and writes the message. Nothing in that path ever asks how large the file already is. The only other things that touch the file are setLogFilePath, openExistingLogFile and createUniqueLogFileName, which move, replace or rename the active file. None of them bounds its size. A long-running transport process that logs every status line and exception therefore grows a single file without limit.

The cause is simply that the write path has no notion of a limit. The place to fix it is where the bytes go out, in LogFile.Write, because every public entry point that writes ends there. That includes Message, MessageLine, ErrorMessage, EmptyLine, LogException and WriteLogHeader.

I want the feature to be opt-in. On Log I add two static properties that users have to call by name. MaxLogFileSize is the cap in bytes. MaxArchivedLogFiles is how many archives are kept. They forward to matching properties on LogFile, and those keep their values in two new fields. maxLogFileSize starts at 0, and anything at or below 0 means no limit, so a program that never sets it gets the exact writes it gets today. maxArchivedLogFiles starts at 5 and the setter clamps negatives to 0. A value of 0 means a full file is deleted instead of archived.

For the rollover itself I keep the active name fixed and shift the archives. When the cap is hit, the writer is closed. The archive with the highest allowed number is deleted. Each lower archive is moved up one number, counting down from the top so that nothing is overwritten. Finally the active file is moved to number 1, and a fresh writer is opened on the original name. Archive names put the number between the base name and the extension, using System.IO.Path.GetFileNameWithoutExtension and GetExtension. So Prog.log becomes Prog.1.log. I have to spell out System.IO.Path because LogFile's own Path property shadows the type inside the class, as the existing code already does with DirectorySeparatorChar.

The code suggests another approach: call createUniqueLogFileName on overflow and start a differently named file. I reject it for three reasons. First, that method copies the current log into the new name and deletes the old one, so nothing would actually be split off. Second, its name has only millisecond resolution and returns early when the name is unchanged. Third, the name reported by LogFileName and FullyQualifiedName would keep changing under the caller. Keeping the active name stable means LogFilePath and LogFileName still return what they return today. Code that builds paths from LogFilePath, such as the start-up sequence that passes LogFilePath plus a folder to DeleteLogs and setLogFilePath, is unaffected.

Measuring the file needs care. With AutoFlush on, each write is pushed to the stream immediately, so logFile.BaseStream.Length matches what is on disk. StreamWriter built on a stream writes UTF-8 without a preamble, so Encoding.UTF8.GetByteCount(message) gives the exact number of bytes the message adds. That needs a using for System.Text. The check rolls over when the current length is above zero and length plus message bytes would exceed the cap.

The "above zero" part matters. A single message larger than the cap is written into an empty file on its own and is not rejected. It also does not start an endless rollover loop, because the next message finds a non-empty, over-cap file and rolls it over once.

Here is an example. Set MaxLogFileSize to 100. Prog.log holds 90 bytes, and a Message call produces a 20-byte line. Today the file becomes 110 bytes and keeps growing. With the change, 90 plus 20 is 110, which is more than 100. Prog.log is therefore moved to Prog.1.log, an existing Prog.1.log first moves to Prog.2.log, and so on up the chain. A new Prog.log is then opened and holds just the 20 bytes. With the cap left at 0, the same call skips the check entirely and appends as before.

Moving files can fail. Other writers may hold the file open, because FileShare.Write is used throughout. So the renaming runs inside a try with an empty catch that returns, in the same style setLogFilePath and openExistingLogFile already use. Write then reopens whatever the active name points to and logs on. If the move failed, that is the old file, and the next over-cap write simply tries again. I prefer that to losing messages or throwing out of a logging call.

The writer-opening code that sits inline in Write becomes a small private openWriter. Write now needs it twice: once when no writer is open and once right after a rollover. The comment about FileShare.Write moves with it. The other methods that open writers inline stay as they are, since they are not part of this feature.

Archives also have to follow the active file when it moves. Otherwise they would sit orphaned under an old path or old base name. setLogFilePath copies the active file into the new folder and optionally deletes the original. I add a transferArchives helper that does the same for every numbered archive up to maxArchivedLogFiles: it copies each under the same number into the new folder, and deletes the source when deleteExistingLogFile is set. It runs inside the existing try, so a failure still returns the old path as today.

createUniqueLogFileName renames the active file to a time-stamped name. It now also renames the archives to the matching numbered names, via the same helper with the same folder and deletion always on. That way Prog_20240101120000123.log keeps its history as Prog_20240101120000123.1.log and so on. When no archives exist, this only costs a few File.Exists checks. openExistingLogFile is left alone, because it already discards the current log rather than carrying it anywhere.

There are a few edge cases. Lowering MaxArchivedLogFiles after archives exist leaves the higher-numbered ones on disk, because rollover and transfer only look up to the current count. Changing MaxLogFileSize takes effect on the next write, since the check runs on every call. After Log.close the new properties fail like every other member, because the static LogFile is gone, which matches the contract already stated in the header. The header and the comment on the writer field need to describe the rollover so they stay true.

Tests should pin down a few things. With no cap, writes append unchanged and no archive files appear. With a small cap, a write that would cross it produces name.1.log holding the earlier content and a fresh active file holding only the new message. Repeated overflows shift archives up and never keep more than MaxArchivedLogFiles of them. A single oversized message lands in an empty file without a rollover. setLogFilePath and createUniqueLogFileName carry the archives to the new folder or name. LogFilePath and LogFileName stay the same across a rollover.

@@ -6,9 +6,14 @@
  * calling it, and ErrorMessage writes straight to the file without the time. setLogFilePath,
  * openExistingLogFile and createUniqueLogFileName close the writer and let it reopen at a new path
  * or name, and close must be the last call, since it discards the LogFile every other member uses.
+ * MaxLogFileSize caps the active file: when a write would push a non-empty file past it, the file
+ * is renamed to name.1.log, older archives move up one number, the one beyond MaxArchivedLogFiles
+ * is deleted, and a fresh file is started under the unchanged name. Archives follow the active
+ * file through setLogFilePath and createUniqueLogFileName.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace LoggingFacilities
 {
@@ -117,6 +122,26 @@
             get { return logFile.Path + logFile.Name; }
         }
 
+        /// <summary>
+        /// Largest size in bytes the active log file may reach before it is archived and a fresh
+        /// file is started under the same name; zero or less means no limit, which is the default.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { return logFile.MaxSize; }
+            set { logFile.MaxSize = value; }
+        }
+
+        /// <summary>
+        /// Number of archives kept beside the active log, from name.1.log for the newest up to
+        /// name.N.log for the oldest; zero keeps none and a full file is then simply deleted.
+        /// </summary>
+        public static int MaxArchivedLogFiles
+        {
+            get { return logFile.MaxArchives; }
+            set { logFile.MaxArchives = value; }
+        }
+
         public static void openExistingLogFile(string logFilePath)
         {
             if (logFilePath == null) return;
@@ -201,11 +226,20 @@
         {
             /// <summary>
             /// Null whenever no file is open; Write reopens from logFilePath plus logFileName, so
-            /// the methods below can close it and leave reopening to the next write.
+            /// the methods below can close it and leave reopening to the next write. A roll over
+            /// closes it the same way before the file is renamed.
             /// </summary>
             StreamWriter logFile;
             private string logFilePath = "";
             private string logFileName = "";
+            /// <summary>
+            /// Size cap in bytes for the active file; zero or less disables roll over.
+            /// </summary>
+            private long maxLogFileSize = 0;
+            /// <summary>
+            /// How many numbered archives a roll over keeps.
+            /// </summary>
+            private int maxArchivedLogFiles = 5;
 
             // constructor
             public LogFile()
@@ -244,6 +278,31 @@
                 }
             }
             
+            public long MaxSize
+            {
+                get
+                {
+                    return maxLogFileSize;
+                }
+                set
+                {
+                    // Takes effect on the next write; the open writer is left as it is.
+                    maxLogFileSize = value;
+                }
+            }
+
+            public int MaxArchives
+            {
+                get
+                {
+                    return maxArchivedLogFiles;
+                }
+                set
+                {
+                    maxArchivedLogFiles = value < 0 ? 0 : value;
+                }
+            }
+
             /// <summary>
             /// Makes an existing log file the active one, appending to it in place of the one
             /// that is generated at start up.
@@ -346,7 +405,8 @@
                 {
                     // The old file is closed before it is copied and deleted, and the path
                     // switches only after the copy; File.Copy overwrites a same-named file in the
-                    // new folder.
+                    // new folder. Numbered archives are copied alongside under the same numbers
+                    // and deleted from the old folder whenever the active file is.
                     if (!Directory.Exists(newPath))
                     {
                         Directory.CreateDirectory(newPath);
@@ -363,6 +423,9 @@
                         // copy to a new Path
                         File.Copy(logFilePath + logFileName, newPath + logFileName, true);
                     }
+
+                    // archives follow the active file, and leave the old path with it
+                    transferArchives(logFilePath, logFileName, newPath, logFileName, deleteExistingLogFile);
 
                     // delete the log file at the old path
                     if (deleteExistingLogFile)
@@ -427,6 +490,11 @@
                     File.Delete(logFilePath + logFileName);
                 }
 
+                //
+                // Archives of the old name are renamed to match the new one
+                //
+                transferArchives(logFilePath, logFileName, logFilePath, uniqueName, true);
+
                 logFileName = uniqueName;
                 FileStream newfile = 
                     new FileStream(logFilePath + logFileName, FileMode.Append, FileAccess.Write, FileShare.Write);
@@ -441,19 +509,110 @@
             public void Write(string message)
             {
                 //
-                // Description : Appends the message to the log file
+                // Description : Appends the message to the log file, rolling over first when the
+                //               message would take the file past maxLogFileSize
                 //
 
                 if (logFile == null)
                 {
-                    // FileShare.Write lets other writers open the same file while this one holds
-                    // it.
-                    FileStream newfile =
-                        new FileStream(logFilePath + logFileName, FileMode.Append, FileAccess.Write, FileShare.Write);
-                    logFile = new StreamWriter(newfile);
-                    logFile.AutoFlush = true;
+                    openWriter();
+                }
+
+                if (maxLogFileSize > 0)
+                {
+                    // AutoFlush keeps the stream length equal to what is on disk; the message is
+                    // measured in the UTF-8 bytes the StreamWriter will write for it.
+                    long currentSize = logFile.BaseStream.Length;
+                    long messageSize = Encoding.UTF8.GetByteCount(message);
+
+                    // An empty file always takes the message, however long, so one oversized
+                    // message gets a file of its own instead of rolling over on every write.
+                    if (currentSize > 0 && currentSize + messageSize > maxLogFileSize)
+                    {
+                        rollOver();
+                        openWriter();
+                    }
                 }
                 logFile.Write(message);
+            }
+
+            private void openWriter()
+            {
+                // FileShare.Write lets other writers open the same file while this one holds
+                // it.
+                FileStream newfile =
+                    new FileStream(logFilePath + logFileName, FileMode.Append, FileAccess.Write, FileShare.Write);
+                logFile = new StreamWriter(newfile);
+                logFile.AutoFlush = true;
+            }
+
+            private void rollOver()
+            {
+                if (logFile != null)
+                {
+                    logFile.Close();
+                    logFile = null;
+                }
+
+                try
+                {
+                    string current = logFilePath + logFileName;
+                    if (!File.Exists(current)) return;
+
+                    if (maxArchivedLogFiles <= 0)
+                    {
+                        // no archives wanted, so the full file is simply discarded
+                        File.Delete(current);
+                        return;
+                    }
+
+                    // the oldest archive makes room, the others move up one number, and the
+                    // active file becomes number 1
+                    string oldest = logFilePath + archiveName(logFileName, maxArchivedLogFiles);
+                    if (File.Exists(oldest))
+                    {
+                        File.Delete(oldest);
+                    }
+                    for (int i = maxArchivedLogFiles - 1; i >= 1; i--)
+                    {
+                        string archive = logFilePath + archiveName(logFileName, i);
+                        if (File.Exists(archive))
+                        {
+                            File.Move(archive, logFilePath + archiveName(logFileName, i + 1));
+                        }
+                    }
+                    File.Move(current, logFilePath + archiveName(logFileName, 1));
+                }
+                catch
+                {
+                    // If a file cannot be moved, for instance because another writer holds it,
+                    // logging carries on in whatever file the active name now points to.
+                    return;
+                }
+            }
+
+            private static string archiveName(string name, int index)
+            {
+                // app.log with index 2 gives app.2.log
+                return System.IO.Path.GetFileNameWithoutExtension(name) + "." + index.ToString()
+                    + System.IO.Path.GetExtension(name);
+            }
+
+            private void transferArchives(string fromPath, string fromName, string toPath, string toName, bool deleteSource)
+            {
+                for (int i = 1; i <= maxArchivedLogFiles; i++)
+                {
+                    string archive = fromPath + archiveName(fromName, i);
+                    if (!File.Exists(archive))
+                    {
+                        continue;
+                    }
+                    File.Copy(archive, toPath + archiveName(toName, i), true);
+                    if (deleteSource)
+                    {
+                        File.Delete(archive);
+                    }
+                }
             }
 
             public void close()
